The user model stores the raw pieces of a person's name, a birth date and hire/dismissal dates, but nothing turns them into the values screens actually want. Every list or detail view that needs "Dr. Jane Doe", a person's age or whether someone is currently employed has to rebuild that logic itself, and bound views do not refresh such values when a name or date changes. The model should expose a display name, an age and a current-employment status. These should stay correct when the underlying fields are edited, should not be persisted, and should handle the unset-date defaults sensibly.

Today the class is a flat bag of notifying properties. Each setter stores its value and raises exactly one OnPropertyChanged for its own name, and the header comment states plainly that no setter touches any other property. That is fine for stored columns. But the values a user interface really shows for an employee are combinations: a display name assembled from Title, FirstName and LastName, an age derived from BirthDate, and an "is this person employed right now" answer derived from HiredDate and DismissedDate. None of these exist on the model. So any consumer that wants them computes its own version. The view model already treats `HiredDate == default` as "not set" and substitutes today's date on insert, which shows that the unset-date convention is known but is handled ad hoc in the callers.

The file also already imports System.ComponentModel.DataAnnotations.Schema, yet nothing in the class uses it. That namespace is where [NotMapped] lives, and that is exactly what computed members on an entity need. The class is probably persisted through an ORM that would otherwise try to map every public property with a getter to a column. Marking the new members [NotMapped] keeps the stored shape of the entity exactly as it is, so no schema or saved data depends on them.

I want three read-only members: FullName, Age and IsEmployed. Age and IsEmployed depend on "today". I also want two plain methods, GetAgeOn(DateOnly) and IsEmployedOn(DateOnly), that take the reference date explicitly. The properties just call them with DateOnly.FromDateTime(DateTime.Now), which is the same way the view model derives today's date. The explicit-date methods are what make the logic testable without a clock, and they let a report ask "was this person employed on the last day of the quarter". I prefer this over caching computed values in backing fields, which would add state that Clone and every setter would have to keep in sync. Computing on every read costs almost nothing and cannot go stale relative to the stored fields.

For FullName, the parts are Title, FirstName and LastName in that order. Any part that is null, empty or whitespace is skipped, each remaining part is trimmed, and the parts are joined with single spaces. With Title empty, FirstName "  Jane " and LastName "Doe", the result is "Jane Doe", not " Jane  Doe" with stray spaces. With Title "Dr." and only FirstName set, it is "Dr. Jane". When all three are missing, it is the empty string rather than null, so bindings never show a null. Nothing like this exists today, so every such case is currently the caller's problem.

Age has to respect the non-nullable BirthDate. The comment on that field says an unset birth date reads as DateOnly.MinValue, so GetAgeOn returns null when BirthDate equals default. Otherwise every unset user would show an age of about two thousand. It also returns null when the reference date lies before the birth date, since a negative age is meaningless. The calculation takes the difference in years and subtracts one if the birthday has not yet come in the reference year, checked via BirthDate.AddYears(age). Take BirthDate 2000-06-15: on 2024-06-14 the year difference is 24, but 2024-06-14 is before 2024-06-15, so the age is 23. On 2024-06-15 it is 24. AddYears cannot overflow here, because the resulting year equals the reference date's year.

One edge case deserves a conscious decision: a birthday on 29 February. DateOnly.AddYears moves that to 28 February in non-leap years, so such a person turns a year older on 28 February. That is one common convention and I accept it rather than hand-rolling calendar rules.

IsEmployedOn mirrors the same unset convention for HiredDate. The comment above HiredDate says it reads as MinValue when unset, so a default HiredDate means "not hired" and the method returns false. Otherwise the person is employed when the reference date is on or after HiredDate and either DismissedDate is null or the reference date is on or before DismissedDate. I treat the dismissal date as the last day of employment, which matches how such a date is normally entered in staff records. So with HiredDate 2020-01-01 and DismissedDate 2024-03-31, IsEmployedOn(2024-03-31) is true and IsEmployedOn(2024-04-01) is false. A DismissedDate earlier than HiredDate simply yields false for every date. I do not reject it, because the setters do no validation anywhere else either.

Because the derived members are bound in views, they must raise change notifications when their inputs change. Title, FirstName and LastName therefore also raise OnPropertyChanged for FullName. BirthDate also raises it for Age, and HiredDate and DismissedDate raise it for IsEmployed. This keeps the existing rule true: no setter writes any other property. It only adds an extra notification after its own one, so each setter still notifies its own name first. The header comment needs an extra sentence saying this, and that the derived members are [NotMapped] and never stored. I keep the statement about not comparing against the old value, because that behaviour does not change.

The one thing a caller will notice is the extra PropertyChanged events. A subscriber that counts events or reacts to every name will now also see FullName, Age or IsEmployed. For example, the view model that copies FirstName, LastName, BirthDate and DismissedDate onto an existing user will raise one additional notification per copied value. Handlers that switch on specific names are unaffected. This is the intended behaviour and the task has to say so.

Age and IsEmployed depend on the current date, but nothing raises a notification when midnight passes. A view that stays open across a birthday or a dismissal date will show the old value until one of the inputs is set again or the view re-reads the property. I document that on the properties rather than adding a timer to a model class, which would be the wrong layer.

Clone needs no new assignments, because the derived values are recomputed from whatever is copied. Its comment should say so explicitly, so nobody later adds FullName to the initializer and gets a compile error on a read-only property. The existing statement that each assignment raises notifications on the new object stays true, and it now covers the derived names as well.

I considered overriding the notification machinery in BaseEntity to map dependent names generically. That base class is shared with other entities and probably does not know about user-specific properties, so keeping the dependency list inside the setters of this class is more direct and keeps the change local. The System.Linq calls used by FullName come from the implicit global usings. The file already relies on those for DateOnly and DateTime without any using of System.

Tests should pin down the following. FullName with every combination of missing parts, including all missing (empty string) and padded values (trimmed). GetAgeOn the day before, on and after a birthday; with a default BirthDate returning null; and with a reference date before birth returning null. IsEmployedOn exactly on HiredDate, on DismissedDate and the day after it, with a null DismissedDate, and with a default HiredDate returning false. Finally, a PropertyChanged recorder should show that setting LastName raises LastName and then FullName, and that setting DismissedDate raises DismissedDate and then IsEmployed.

@@ -2,8 +2,11 @@
  * User account record derived from BaseEntity. It holds personal data, a login name, contact data
  * with confirmation flags, password fields, an access token and employment dates. Every setter
  * raises a change notification through OnPropertyChanged without comparing against the old value,
- * and no setter updates any other property. Clone builds a new instance from all of these
- * properties plus the base audit fields.
+ * and no setter updates any other property. Setters whose value feeds a derived read-only property
+ * (FullName, Age, IsEmployed) additionally raise a notification for that derived property after
+ * their own, so bound views refresh it. The derived properties are computed on every read, carry
+ * [NotMapped] and are never stored. Clone builds a new instance from all of the stored properties
+ * plus the base audit fields.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +22,7 @@
         {
             _title = value;
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -30,6 +34,7 @@
         {
             _firstName = value;
             OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -41,6 +46,7 @@
         {
             _lastName = value;
             OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -56,6 +62,7 @@
         {
             _birthDate = value;
             OnPropertyChanged(nameof(BirthDate));
+            OnPropertyChanged(nameof(Age));
         }
     }
     
@@ -193,7 +200,7 @@
     
     /// <summary>
     /// HiredDate is non-nullable and reads as DateOnly.MinValue when unset, while DismissedDate
-    /// below may be null.
+    /// below may be null. IsEmployed treats an unset HiredDate as "not hired".
     /// </summary>
     private DateOnly _hiredDate;
     public DateOnly HiredDate
@@ -203,6 +210,7 @@
         {
             _hiredDate = value;
             OnPropertyChanged(nameof(HiredDate));
+            OnPropertyChanged(nameof(IsEmployed));
         }
     }
         
@@ -215,6 +223,7 @@
         {
             _dismissedDate = value;
             OnPropertyChanged(nameof(DismissedDate));
+            OnPropertyChanged(nameof(IsEmployed));
         }
     }
     
@@ -267,9 +276,71 @@
     }
     
     /// <summary>
+    /// Display name built from Title, FirstName and LastName in that order. Null, empty or
+    /// whitespace parts are skipped, the remaining parts are trimmed and joined with single spaces.
+    /// Reads as an empty string when no part is set.
+    /// </summary>
+    [NotMapped]
+    public string FullName
+    {
+        get
+        {
+            var parts = new[] { Title, FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Age in completed years as of today, or null when BirthDate is unset. Raised again when
+    /// BirthDate changes, but not when the date rolls over while a view stays open.
+    /// </summary>
+    [NotMapped]
+    public int? Age => GetAgeOn(DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// Age in completed years on the given date. Returns null when BirthDate is unset
+    /// (DateOnly.MinValue) or lies after the given date. A 29 February birthday counts as reached
+    /// on 28 February in non-leap years.
+    /// </summary>
+    public int? GetAgeOn(DateOnly date)
+    {
+        if (BirthDate == default || date < BirthDate)
+            return null;
+
+        var age = date.Year - BirthDate.Year;
+        if (date < BirthDate.AddYears(age))
+            age--;
+
+        return age;
+    }
+
+    /// <summary>
+    /// Whether the user is employed today. Raised again when HiredDate or DismissedDate changes,
+    /// but not when the date rolls over while a view stays open.
+    /// </summary>
+    [NotMapped]
+    public bool IsEmployed => IsEmployedOn(DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// Whether the user is employed on the given date: HiredDate must be set and not after the date,
+    /// and DismissedDate, if set, is the last day of employment and must not be before the date.
+    /// </summary>
+    public bool IsEmployedOn(DateOnly date)
+    {
+        if (HiredDate == default || date < HiredDate)
+            return false;
+
+        return DismissedDate == null || date <= DismissedDate.Value;
+    }
+
+    /// <summary>
     /// Every copied member is a string, bool or date value, so the clone shares no mutable state
     /// with the original. The copy includes Password, InitPassword and AccessToken. Each assignment
-    /// goes through a setter and so raises notifications on the new object.
+    /// goes through a setter and so raises notifications on the new object, including those for the
+    /// derived properties. FullName, Age and IsEmployed are not copied because they are recomputed
+    /// from the copied values.
     /// </summary>
     public User Clone()
     {
